The component tests mostly walk the one path a scene designer is expected to use and stop there. The boundaries are left open. There is no check that a GameFont uses all its images or hides leftover ones when the number gets shorter. Nothing checks a finished one-shot animation, a bar at exactly its total or at zero, an observer across quiet frames, or two timeouts running side by side. AutoScale is never tried on a portrait screen, and DebugMatch is never asked for the whole match. Each of these should be pinned down so a regression in them fails a test.

Each test in this class but the DebugMatch one builds a component with Engine.Add, steps Host.Frame or Host.Run, and asserts on stubbed widget state. The existing assertions are sound, but almost every one checks a single representative value. The GameFont test writes -42, then 5 with isShowPositive, then 0. It checks that the fourth image is hidden for -42, but never checks that an image used by a longer number is hidden again when a shorter one replaces it. It never fills all four images either. That reuse of images is exactly where an off-by-one in the hide loop would live, so I want it covered.

For GameFont I sharpen the existing test and add a second one. In the existing test, after -42 the first three images are active. Writing 5 with isShowPositive should give "positive" and "5" and leave the third image hidden. Writing 0 should give a plain "0" with the second image hidden. The comment above that block has to say so too. The new test builds the same twelve named sprites and four images. It writes 1234, which should give "1", "2", "3", "4" and read back as 1234. Then it writes -7, which should use two images and hide the last two. Then it writes 9, which should hide everything after the first. I repeat the setup inline rather than pulling it into a helper. The first test spells it out the same way, and a helper would mean rewriting lines that are fine as they are.

The UIAnamtion test stops as soon as the looping animation returns to "a". It never shows that the one-shot stays finished. Four more frames after that should leave the one-shot image on "c" and the object inactive, while the looping one is still active. This needs no assumption about the per-frame timing beyond what the test already relies on. The one-shot hid itself on "c", and nothing should bring it back.

SynchroText is only exercised with a persistent listener on onupdate. The test's own comment says the listener is what makes synchroFormat1 run every frame. The converse is worth its own case. With no listener, two frames leave a hand-set label untouched. A direct synchroFormat copies the target. A later change to the target then does not reach the label on the next frame. This pins down that the component does nothing on its own each frame. A refactor that hard-wires a format call into Update would break that behaviour for designers who rely on choosing the format in the inspector.

ProessBar checks 45 clamped to 30 and -3 clamped to 0. After them it checks a fill of 0.5 for 15 of 30, but never the exact edges. I add current = 30, expecting "30" and a fill of 1f, and current = 0, expecting "0" and a fill of 0f. For 30 of 30 the fill is 1 and for 0 of 30 it is 0, with no clamping involved. This separates the clamp from the division. Afterwards I set current back to 15 before the isupdate block, so that block starts from the same state as today and its "30" expectation still rests on the same input.

In the OnEvent test the observed object goes through one deactivate and one reactivate, and the list ends with "deactive", "active". Two risks are left open. The first is that quiet frames might re-raise events, or that awake and start fire again. The second is what happens when the object is toggled off and on between frames. Since the component keeps preActive and compares against it, a round trip inside one frame should look like no change at all. I add two steady frames and then a same-frame toggle, and assert the list is still the same five entries.

SetTimeOut runs a single instance. I add a second one, named later, with timeBeforeDisable 2. Both run under the same Host.Run calls. At 1.5 s the first has fired and the second has not, and the second is still enabled. After 2 more seconds, at 3.5 s, the second has fired exactly once and is disabled. The first still counts exactly one firing. This catches any state accidentally shared between instances, such as a static timer. The comment above the runs has to mention the second timeout, so I rewrite it.

For CallWithDelayTimes the existing expectations give the timing. With a 0.5 s step and a count of 3, only 3 and 2 have arrived after 1.2 s, and 1 has arrived by 2.2 s. So 1 probably arrives at 1.5 s, and the closing callback follows it. Today the test only asserts back at the end. I add Assert.False(back) after the first run, so a callback fired too early fails. I also add a count of 1. After 0.2 s nothing has arrived and back is false. After a further 1 s the list is exactly [1] and back is true. This covers the smallest count, where the count-down and the callback are one step apart.

AutoScale is only tried on a landscape 1920 by 1080 screen, where the ratio 1920/1080 is above the target 1.5. A portrait 1080 by 1920 screen gives 1080/1920/1.5, which is 0.375. So the scale shrinks instead of growing, and it is worth checking that no absolute value or inverted ratio sneaks in. I also place an AutoScale with neither flag set and expect localScale to stay at 1 on both axes. The existing test only shows that y stays 1 when canScaleY is off. The new test sets Screen.width and Screen.height itself. It does not depend on the previous test's values, because Engine.Reset probably does not restore the screen.

DebugMatch uses total_i = 1 and expects "12". Index 0 should print the whole match of 数量:(\d+) on "星级:3 数量:12", which is "数量:12". This pins that total_i selects the group and is not, say, always one. I capture Console.Out the same way, restoring it in finally.

In YPTests I add values that tell truncation from rounding and index from count. "1.9" must give [1], where rounding would give 2. "3,4,5" must parse to three numbers, and index 2 of it must be 5, the last element. get with a group on a non-matching text, "无" against 白银(\d+), must give an empty string just like the whole-match form. get on "12/37" with \d+ must give the first number, "12", not the last. I leave set alone for multiple matches, because nothing here says whether it replaces the first match or all of them.

Two example inputs make the edge cases concrete. For GameFont, today the test goes from -42 straight to 5 and only looks at the first image. With the new lines, 5 must give "positive" in image 0, "5" in image 1 and a hidden image 2, so a stale "2" left over from -42 would fail. For ProessBar, today nothing distinguishes a fill computed as current/total from one that is off at the ends. With the new lines, 30 of 30 must be 1f and 0 of 30 must be 0f.

No production code changes and no existing check is loosened. Every new case either extends a method or sits beside the test it widens, and each comment that described the old extent of a test is updated to match what it now asserts.

@@ -39,14 +39,48 @@
         Assert.False(font.images[3].gameObject.activeSelf);
         Assert.Equal(-42, font.value);
 
-        // With isShowPositive set, 5 gets a leading positive sign, but 0 still shows plain "0" in
-        // the first image, so zero carries no sign.
+        // With isShowPositive set, 5 gets a leading positive sign and the third image, used for
+        // -42, is hidden again; 0 still shows plain "0" in the first image with the second hidden,
+        // so zero carries no sign.
         font.isShowPositive = true;
         font.value = 5;
         Assert.Equal("positive", font.images[0].sprite.name);
+        Assert.Equal("5", font.images[1].sprite.name);
+        Assert.False(font.images[2].gameObject.activeSelf);
         Assert.Equal(5, font.value);
         font.value = 0;
         Assert.Equal("0", font.images[0].sprite.name);
+        Assert.False(font.images[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GameFont_fills_every_image_and_hides_the_unused_ones_again()
+    {
+        GameFont font = Engine.Add<GameFont>("font");
+        font.font_sprites = new List<Sprite>();
+        foreach (string n in new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "negative", "positive" }) font.font_sprites.Add(new Sprite(n));
+        font.images = new Image[4];
+        for (int i = 0; i < 4; i++) font.images[i] = Engine.Add<Image>("img" + i, font.transform);
+        Host.Frame();
+
+        // 1234 uses all four images, one digit each, and reads back unchanged.
+        font.value = 1234;
+        Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { font.images[0].sprite.name, font.images[1].sprite.name, font.images[2].sprite.name, font.images[3].sprite.name });
+        Assert.True(font.images[3].gameObject.activeSelf);
+        Assert.Equal(1234, font.value);
+
+        // -7 needs only the sign and one digit, so the last two images are hidden again.
+        font.value = -7;
+        Assert.Equal(new[] { "negative", "7" }, new[] { font.images[0].sprite.name, font.images[1].sprite.name });
+        Assert.False(font.images[2].gameObject.activeSelf);
+        Assert.False(font.images[3].gameObject.activeSelf);
+        Assert.Equal(-7, font.value);
+
+        // 9 without a sign needs a single image, and everything after it is hidden.
+        font.value = 9;
+        Assert.Equal("9", font.images[0].sprite.name);
+        Assert.False(font.images[1].gameObject.activeSelf);
+        Assert.Equal(9, font.value);
     }
 
     [Fact]
@@ -76,6 +110,13 @@
         Assert.True(looping.gameObject.activeSelf);
         for (int i = 0; i < 2; i++) Host.Frame();
         Assert.Equal("a", loopImage.sprite.name);
+
+        // Once finished, the one-shot stays on "c" and stays hidden however many frames follow,
+        // while the looping one keeps running.
+        for (int i = 0; i < 4; i++) Host.Frame();
+        Assert.Equal("c", onceImage.sprite.name);
+        Assert.False(once.gameObject.activeSelf);
+        Assert.True(looping.gameObject.activeSelf);
     }
 
     [Fact]
@@ -106,6 +147,27 @@
         Assert.Equal("6", label.text);
         sync.synchroFormat3();
         Assert.Equal("6 等级12级", label.text);
+    }
+
+    [Fact]
+    public void SynchroText_without_a_listener_changes_nothing_by_itself()
+    {
+        SynchroText sync = Engine.Add<SynchroText>("sync");
+        Text label = sync.gameObject.AddComponent<Text>();
+        sync.target = Engine.Add<Text>("level");
+        sync.target.text = "5";
+        // Nothing is registered on onupdate, so frames leave the hand-set label alone.
+        label.text = "unchanged";
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("unchanged", label.text);
+        // A direct call still copies the target, and a later change to the target does not reach
+        // the label on the next frame.
+        sync.synchroFormat();
+        Assert.Equal("5", label.text);
+        sync.target.text = "8";
+        Host.Frame();
+        Assert.Equal("5", label.text);
     }
 
     [Fact]
@@ -125,6 +187,15 @@
         Assert.Equal(0, bar.current);
         bar.current = 15;
         Assert.Equal(0.5f, bar.image.fillAmount);
+        // Exactly the total fills the bar and 0 empties it, with the label following both; the
+        // bar goes back to 15 of 30 before the isupdate check.
+        bar.current = 30;
+        Assert.Equal("30", bar.current_txt.text);
+        Assert.Equal(1f, bar.image.fillAmount);
+        bar.current = 0;
+        Assert.Equal("0", bar.current_txt.text);
+        Assert.Equal(0f, bar.image.fillAmount);
+        bar.current = 15;
 
         // With isupdate on, the frame overwrites the hand-written "99", and the label reads "30",
         // the total.
@@ -160,6 +231,17 @@
         watched.SetActive(true);
         Host.Frame();
         Assert.Equal(new[] { "awake", "afterAwake", "start", "deactive", "active" }, seen);
+
+        // Quiet frames raise nothing, and awake and start do not come back.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { "awake", "afterAwake", "start", "deactive", "active" }, seen);
+        // Switching off and on again between two frames leaves the object as it was, so the next
+        // frame sees no change and raises nothing either.
+        watched.SetActive(false);
+        watched.SetActive(true);
+        Host.Frame();
+        Assert.Equal(new[] { "awake", "afterAwake", "start", "deactive", "active" }, seen);
     }
 
     [Fact]
@@ -170,8 +252,14 @@
         int fired = 0, disabled = 0;
         timeout.ontimeout.AddListener(() => fired++);
         timeout.ondisable.AddListener(() => disabled++);
+        // A second timeout of 2 s runs alongside and keeps its own time.
+        SetTimeOut later = Engine.Add<SetTimeOut>("later");
+        later.timeBeforeDisable = 2f;
+        int laterFired = 0;
+        later.ontimeout.AddListener(() => laterFired++);
         // At 0.5 s of a 1 s timeout nothing has fired; a further 1 s fires ontimeout and ondisable
-        // once each and disables the component, and 2 s more fire nothing again.
+        // once each and disables the component while the 2 s one is still waiting, and 2 s more
+        // fire the 2 s one once and nothing again on the first.
         Host.Run(0.5f);
         Assert.Equal(0, fired);
         Assert.True(timeout.enabled);
@@ -179,8 +267,12 @@
         Assert.Equal(1, fired);
         Assert.Equal(1, disabled);
         Assert.False(timeout.enabled);
+        Assert.Equal(0, laterFired);
+        Assert.True(later.enabled);
         Host.Run(2f);
         Assert.Equal(1, fired);
+        Assert.Equal(1, laterFired);
+        Assert.False(later.enabled);
     }
 
     [Fact]
@@ -194,8 +286,26 @@
         host.StartCoroutine(SetTimeOut.CallWithDelayTimes(0.5f, 3, n => calls.Add(n), () => back = true));
         Host.Run(1.2f);
         Assert.Equal(new[] { 3, 2 }, calls);
+        Assert.False(back);
         Host.Run(1f);
         Assert.Equal(new[] { 3, 2, 1 }, calls);
+        Assert.True(back);
+    }
+
+    [Fact]
+    public void CallWithDelayTimes_with_a_count_of_one_calls_once_and_then_back()
+    {
+        SetTimeOut host = Engine.Add<SetTimeOut>("host");
+        List<int> calls = new List<int>();
+        bool back = false;
+        // A count of 1 is a single step: before 0.5 s nothing has arrived, and after it both the
+        // single count of 1 and the closing callback have run.
+        host.StartCoroutine(SetTimeOut.CallWithDelayTimes(0.5f, 1, n => calls.Add(n), () => back = true));
+        Host.Run(0.2f);
+        Assert.Empty(calls);
+        Assert.False(back);
+        Host.Run(1f);
+        Assert.Equal(new[] { 1 }, calls);
         Assert.True(back);
     }
 
@@ -221,6 +331,24 @@
 
         scale.printScreen();
         Assert.Equal("width:1920,height:1080", debug.text);
+    }
+
+    [Fact]
+    public void AutoScale_shrinks_on_a_portrait_screen_and_leaves_unflagged_axes_alone()
+    {
+        // A 1080 by 1920 screen is narrower than the 1.5 target, so the scale is 1080/1920/1.5,
+        // 0.375, below 1 rather than above it.
+        Screen.width = 1080;
+        Screen.height = 1920;
+        AutoScale both = Engine.Add<AutoScale>("both");
+        both.canScaleX = both.canScaleY = true;
+        // With neither flag set, the scale stays 1 on both axes.
+        AutoScale neither = Engine.Add<AutoScale>("neither");
+        Host.Frame();
+        Assert.Equal(1080f / 1920f / 1.5f, both.transform.localScale.x, 3);
+        Assert.Equal(1080f / 1920f / 1.5f, both.transform.localScale.y, 3);
+        Assert.Equal(1f, neither.transform.localScale.x);
+        Assert.Equal(1f, neither.transform.localScale.y);
     }
 
     [Fact]
@@ -251,6 +379,22 @@
         // Group 1 of 数量:(\d+) applied to "星级:3 数量:12" is 12, which is the only line printed.
         Assert.Equal("12", output.ToString().Trim());
     }
+
+    [Fact]
+    public void DebugMatch_prints_the_whole_match_for_group_zero()
+    {
+        DebugMatch match = Engine.Add<DebugMatch>("match");
+        match.total_txt = Engine.Add<Text>("total");
+        match.total_txt.text = "星级:3 数量:12";
+        match.total_pattern = @"数量:(\d+)";
+        match.total_i = 0;
+        TextWriter old = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try { match.match(); } finally { Console.SetOut(old); }
+        // Group 0 is the whole match, label and number together.
+        Assert.Equal("数量:12", output.ToString().Trim());
+    }
 }
 
 public class YPTests
@@ -264,6 +408,11 @@
         Assert.Equal(new[] { 2 }, YP.stringArrayToIntArray("2.0"));
         Assert.Empty(YP.stringArrayToIntArray(""));
         Assert.Equal(0, YP.stringArrayToIntArray("1,0", 1));
+        // "1.9" is cut to 1 rather than rounded, "3,4,5" gives all three, and index 2 of it is the
+        // last element, 5.
+        Assert.Equal(new[] { 1 }, YP.stringArrayToIntArray("1.9"));
+        Assert.Equal(new[] { 3, 4, 5 }, YP.stringArrayToIntArray("3,4,5"));
+        Assert.Equal(5, YP.stringArrayToIntArray("3,4,5", 2));
     }
 
     [Fact]
@@ -274,6 +423,10 @@
         Assert.Equal("100", YP.get("白银100", @"\d+"));
         Assert.Equal("100", YP.get("白银100", @"白银(\d+)", 1));
         Assert.Equal("", YP.get("无", @"\d+"));
+        // Asking for a group of a pattern that does not match is empty too, and with several
+        // numbers the first match is returned.
+        Assert.Equal("", YP.get("无", @"白银(\d+)", 1));
+        Assert.Equal("12", YP.get("12/37", @"\d+"));
         // set replaces the match, here group 0, with the new text: "/37" becomes "/40", and "0" in
         // "0%" becomes "30".
         Assert.Equal("12/40", YP.set("12/37", @"\/\d+", 0, "/40"));
